The update seam's download contract doesn't match how it's used. The interface says `DownloadAsync` returns the cache path of the downloaded package as a non-null string. The production updater and the updates panel both treat the result as an error message instead: `null` means success. A test fake written to the documented contract would make the panel treat every successful download as a failure. The interface and its docs should describe the real contract. That includes how a failed download reaches the Failed state and when a release may be staged.

The interface declares `Task<string> DownloadAsync(...)` and documents it as returning "the cache path of the downloaded package". The program does not use it that way. `VelopackUpdater` implements it as `Task<string?> DownloadAsync(...)`. `UpdatesViewModel` assigns the awaited result to a variable named `downloadError`. So the real contract is that `null` means the download succeeded, and a non-null string is a message explaining why it didn't. That is the same "failure as a value" style `CheckAsync` already documents.

This mismatch causes two problems. First, with nullable reference types on, an implementation returning `Task<string?>` for an interface member declared `Task<string>` gives a nullability mismatch warning, so the seam and its main implementation disagree at the type level. Second, the doc comment is the spec a test fake follows. Suppose a fake follows it literally and returns something like `"cache/Graft-1.2.0-full.nupkg"` on success. The view model will then probably take that non-null value as `downloadError` and drive the panel to `UpdateState.Failed`, showing the path as the error text through the `Updates.Failed` format. If the fake returns `null` to signal success, the current declaration says it's breaking the contract. Either way the doc is wrong about the behaviour callers depend on.

The code suggests two ways to fix this. One is to make the implementation and view model match the interface: return a path and throw on failure. But that contradicts the `CheckAsync` convention in the same interface, which says it "never throws on a normal network outcome". It would also mean changing files outside this one and adding exception handling to the view model. The other is to make the interface describe what the program already does. I take the second. The return type becomes `Task<string?>`, and the summary says that `null` means downloaded and verified, and a string is the failure message. It also says the method mirrors `CheckAsync` in not throwing on normal network outcomes. Widening `string` to `string?` is compatible. `VelopackUpdater` already returns `Task<string?>`, and `string? downloadError = await ...` compiles exactly as before. A fake still declared as `Task<string>` would only get a nullability warning, not an error.

`ApplyAfterExit`'s doc currently says it stages the release "from DownloadAsync". Under the corrected contract that's too loose. Staging only makes sense when `DownloadAsync` returned `null` for that same release. I state that precisely, so nobody stages a release whose download reported an error.

The `UpdateState` summary describes the lifecycle only as far as "Idle leads through Checking to UpToDate, Failed or Downloading". It says nothing about where Downloading goes, and nothing about how a download failure arrives. I extend it to say that Downloading ends in Ready or Failed, and that the download error comes from `DownloadAsync`'s return value rather than an exception. The `Failed` member's doc says "A check or download went wrong". I make it name where its message comes from: `UpdateCheckResult.Error` for a check, `DownloadAsync`'s returned string for a download. That matches the view model's `Updates.Failed` formatting of an error string.

None of these changes alter the enum's members, order or values, and `CheckAsync`, `IsInstalled`, `InstalledVersion` and `PendingRestart` are untouched. Nothing stored or sent over the network depends on the return type.

A test should pin down the corrected contract from the view model's side. A fake `IAppUpdater` whose `DownloadAsync` returns `null` should leave the panel in `Ready` and have `ApplyAfterExit` called with that release. A fake returning `"disk full"` should leave the panel in `Failed` with that text in the formatted message, and `ApplyAfterExit` must not be called. A third case, where the fake reports progress values from 0 to 100 before returning `null`, would confirm that progress reporting is independent of the success signal.

@@ -19,18 +19,22 @@
     Task<UpdateCheckResult> CheckAsync(string feedUrl, string channel, CancellationToken cancellationToken);
 
     /// <summary>Downloads <paramref name="release"/> (the full package) into the local cache.
-    /// <paramref name="progress"/> gets 0–100 as it downloads. Returns the cache path of the
-    /// downloaded package.</summary>
-    Task<string> DownloadAsync(AppRelease release, Action<int> progress, CancellationToken cancellationToken);
+    /// <paramref name="progress"/> gets 0–100 as it downloads. Returns <c>null</c> once the
+    /// package is downloaded and verified, or an error message describing why it wasn't.
+    /// Like <see cref="CheckAsync"/>, it never throws on a normal network outcome — a failure
+    /// comes back as that message so the caller can move to <see cref="UpdateState.Failed"/>.</summary>
+    Task<string?> DownloadAsync(AppRelease release, Action<int> progress, CancellationToken cancellationToken);
 
-    /// <summary>Stages <paramref name="release"/> (from <see cref="DownloadAsync"/>) so it applies
-    /// when the app exits — the separate-process restart mechanism.</summary>
+    /// <summary>Stages <paramref name="release"/> so it applies when the app exits — the
+    /// separate-process restart mechanism. Only valid after <see cref="DownloadAsync"/> returned
+    /// <c>null</c> for the same release; a release whose download reported an error must not be staged.</summary>
     void ApplyAfterExit(AppRelease release);
 }
 
 /// <summary>
-/// Lifecycle of the update panel: NotInstalled and NoFeed are terminal, and Idle leads through
-/// Checking to UpToDate, Failed or Downloading.
+/// Lifecycle of the update panel: NotInstalled and NoFeed are terminal, Idle leads through
+/// Checking to UpToDate, Failed or Downloading, and Downloading ends in Ready or Failed — a
+/// download error is reported by <see cref="IAppUpdater.DownloadAsync"/>'s return value, not an exception.
 /// </summary>
 public enum UpdateState
 {
@@ -54,7 +58,9 @@
     /// <summary>A verified update is downloaded and waiting for an explicit restart.</summary>
     Ready,
     /// <summary>
-    /// A check or download went wrong; the user can retry from here.
+    /// A check or download went wrong; the message comes from <see cref="UpdateCheckResult.Error"/>
+    /// for a check or from the string <see cref="IAppUpdater.DownloadAsync"/> returned for a
+    /// download. The user can retry from here.
     /// </summary>
     Failed,
 }
